While a connection or query runs, the status indicator shows an animation and a fixed message such as "Connecting...". The picture is the same after two seconds as after two minutes, so a user cannot tell how long a slow server has kept them waiting.

Let a dialog opt in to showing the running time beside the busy message. The time should appear only after a short delay, three seconds unless the dialog chooses otherwise, and a negative delay should be refused. The message must not jump when the time appears. Dialogs that do not opt in must look and behave as they do today.

The busy state today is a flag and a layout pass. The IsBusy setter stores the value and calls PerformLayout, and OnLayout then shows busyAnimation and busyLabel. Nothing records when the busy state began, so the control has no running time to show even if a dialog wanted one.

That matters because of how the control is used. Several connection dialogs give it a message like "Connecting..." and attach their task manager to it, and some other dialogs set IsBusy directly. All of them depend on a server that may answer at once or take minutes. The only thing that moves is the animation, which says that something is happening but not for how long.

I want this to be opt-in. Many dialogs share the control and their space was chosen for an animation and one text, so a time appearing everywhere would change screens whose owners never asked for it. A boolean property, ShowElapsedTime, which is false by default, leaves the decision to each dialog. With it off, the space set aside for the time is zero and the busy label still gets Width minus busyTextX, so the arithmetic gives the same positions as now.

The obvious shortcut is to append the time to the text of busyLabel. I decide against it. BusyMessage is what the layout measures for that label, and it is probably backed by the label's own text, so a caller reading it back could find a time in it. There is also a visual reason: busyLabel has AutoEllipsis set, so in a narrow dialog a long message would swallow the time at its end, which is the part that carries the news. A separate elapsedLabel keeps the message untouched and lets the message give way instead.

For measuring I use a Stopwatch rather than counting timer ticks. A forms timer is delivered through the message queue, so ticks arrive late or get merged when the dialog is busy, and a counter would fall behind. The timer only decides when to look. It runs every 250 ms and lays out again only when the whole second has changed, so a displayed second is rarely skipped and three ticks out of four usually do nothing.

The setter needs some care. At least one dialog assigns IsBusy from a validation flag, so it may well assign true while the control is already busy. Restarting the clock on every assignment would then send the time back to zero in the middle of a wait. I restart only when the value really changes, and keep the unconditional PerformLayout that the setter has now. The stopwatch runs during every busy period, whether or not the time is shown, so a dialog that turns the option on halfway gets the time since the start.

A time that flashes up for a quick connection is noise, hence the delay. ElapsedTimeDelay is in whole seconds and defaults to 3; zero shows the time at once, and a negative value throws ArgumentOutOfRangeException. Because it is compared with the same whole-second count that drives the text, the label becomes visible in the very layout pass that writes "0:03", and no separate trigger is needed.

The delay raises a layout question: if the group were centred again when the time appears, the message would jump to the left three seconds into every slow connection. So I reserve the room from the beginning whenever the option is on, even while the time is hidden. The cost is a message slightly left of centre for the first seconds, which is less distracting than a jump. The position can still shift a little when the text grows, for instance from 9:59 to 10:00, and I accept that.

Take a control 300 wide, an animation of 16 and a message measuring 100. The present lines put the animation at (300 - 16 - 4 - 100) / 2 = 90 and the text at 110, and after 65 seconds the user still sees just the message. With the option on and a time measuring 30, the time and its gap take 34, so the animation goes to 73, the text to 93 and the time to 197. It reads "1:05" after 65 seconds and ends at 227, leaving 73 on the right as on the left.

Now a narrow case: width 100 with the same texts. Today the start is clamped to 0, the text begins at 20 and the label is 80 wide, so the message is cut off. With the option on, the message gets 100 - 20 - 34 = 46 and the time sits at 70, ending exactly at 100. The message is shortened further but the time stays whole. I clamp the message space at zero so that an even narrower control does not ask for a negative width on this path.

For the text itself I use minutes and seconds, and hours in front once there is at least one, so 3600 seconds reads "1:00:00". That needs no unit word and so no new translated resource. I format with the invariant culture to keep the digits and separators steady.

The timer brings a lifetime to manage. Dispose already disposes components when it is not null, but the lines that create the controls never give it a value. I create the container there and hand the timer to it, so the existing path covers it. I also stop the timer first, because a dialog can be closed during a wait and a running timer should not stay rooted. Since a manager might still report to an indicator whose dialog is gone, the timer is not started once the control is disposed. It relies on the thread's message loop, so IsBusy must be set on the UI thread; as the setter already performs layout, that is probably true of every caller.

In the designer a ticking clock would be distracting, so the timer is not started when the control is hosted there. The label is still shown beside the other busy parts when the option is on, without waiting for the delay, so that the author of a dialog sees how much room it takes. It simply reads "0:00".

A test should pin down four things. With the option off, the positions for a known width equal today's results. With it on, the message keeps its x position when the delay passes. Assigning true twice does not reset the time, while false followed by true does. And a delay of -1 is refused while 0 is accepted. The formatting deserves checks at 59, 60, 3599 and 3600 seconds, which should give "0:59", "1:00", "59:59" and "1:00:00".

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Elteno.Dxp.Forms.Components;
@@ -24,7 +26,22 @@
 	{
 		AsynchronousTaskManager taskManager;
 
+		// Seconds that a task runs before its time is shown, unless the owner chooses otherwise.
+		const int DefaultElapsedTimeDelay = 3;
+
+		// Shorter than a second, so that late timer messages rarely make the time skip a second.
+		const int ElapsedTimerInterval = 250;
+
+		// Horizontal gap in pixels between the animation, the busy message and the elapsed time.
+		const int BusyGap = 4;
+
+		// Runs during every busy period, also when the time is not shown.
+		readonly Stopwatch busyStopwatch = new Stopwatch();
+
 		bool isBusy;
+		bool showElapsedTime;
+		int elapsedTimeDelay = DefaultElapsedTimeDelay;
+		int elapsedSeconds;
 		
 		string errorDetails;
 
@@ -32,6 +49,8 @@
 		Label errorLabel;
 		BusyAnimation busyAnimation;
 		Label busyLabel;
+		Label elapsedLabel;
+		Timer elapsedTimer;
 		LinkLabel detailsLinkLabel;
 		PictureBox errorIcon;
 
@@ -127,7 +146,59 @@
 			get { return isBusy; }
 			set
 			{
-				isBusy = value;
+				// Assigning the current value again must not restart the elapsed time.
+				if (value != isBusy)
+				{
+					isBusy = value;
+					RestartElapsedTime();
+				}
+
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Whether the time since the indicator became busy is shown next to
+		/// the busy message. The time appears once the task has been running for
+		/// <see cref="AsynchronousTaskStatusIndicator.ElapsedTimeDelay"/> seconds.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Indicates whether the elapsed time is shown next to the busy message.")]
+		public bool ShowElapsedTime
+		{
+			get { return showElapsedTime; }
+			set
+			{
+				if (value != showElapsedTime)
+				{
+					showElapsedTime = value;
+					UpdateElapsedTimer();
+					PerformLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of seconds that the indicator must have been busy before the
+		/// elapsed time is shown. Zero shows the time immediately. It has no effect unless
+		/// <see cref="AsynchronousTaskStatusIndicator.ShowElapsedTime"/> is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(DefaultElapsedTimeDelay)]
+		[Category("Behavior")]
+		[Description("The number of seconds before the elapsed time is shown.")]
+		public int ElapsedTimeDelay
+		{
+			get { return elapsedTimeDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				elapsedTimeDelay = value;
 				PerformLayout();
 			}
 		}
@@ -155,18 +226,40 @@
 
 			// Busy takes precedence over the error state. In the designer the busy parts are also
 			// shown when there is no error text, so the control stays visible at design time.
-			busyAnimation.Visible = busyLabel.Visible = IsBusy || (this.IsDesignerHosted() && string.IsNullOrEmpty(DisplayErrorMessage));
+			var busyVisible = IsBusy || (this.IsDesignerHosted() && string.IsNullOrEmpty(DisplayErrorMessage));
+			busyAnimation.Visible = busyLabel.Visible = busyVisible;
 			errorIcon.Visible = errorLabel.Visible = detailsLinkLabel.Visible = !IsBusy && !string.IsNullOrEmpty(DisplayErrorMessage);
 
-			// This centres the group of animation, a 4 px gap and the text, clamped to 0 when it
-			// is too wide. For example, Width 300, animation 16 and text 100 give (300-16-4-100)/2
-			// = 90, and the text starts at 110.
-			var busyCenterX = Math.Max(0, (Width - busyAnimation.Width - 4 - TextRenderer.MeasureText(BusyMessage, busyLabel.Font).Width) / 2);
-			var busyTextX = busyCenterX + busyAnimation.Width + 4;
+			// The designer shows the time without the delay, so that its size can be judged there.
+			elapsedLabel.Visible = busyVisible && showElapsedTime && (this.IsDesignerHosted() || elapsedSeconds >= elapsedTimeDelay);
+
+			// The room for the time is reserved even while the time is still hidden, so the
+			// message does not move when the time appears.
+			var busyTextWidth = TextRenderer.MeasureText(BusyMessage, busyLabel.Font).Width;
+			var elapsedWidth = showElapsedTime ? TextRenderer.MeasureText(elapsedLabel.Text, elapsedLabel.Font).Width : 0;
+			var elapsedSpace = showElapsedTime ? BusyGap + elapsedWidth : 0;
+
+			// This centres the group of animation, gap, text and any elapsed time, clamped to 0
+			// when it is too wide. For example, Width 300, animation 16 and text 100 give
+			// (300-16-4-100)/2 = 90, and the text starts at 110. A time of width 30 takes another
+			// 34, which gives 73 and 93, and the time starts at 197.
+			var busyCenterX = Math.Max(0, (Width - busyAnimation.Width - BusyGap - busyTextWidth - elapsedSpace) / 2);
+			var busyTextX = busyCenterX + busyAnimation.Width + BusyGap;
 
 			busyAnimation.Location = new Point(busyCenterX, 5);
 			busyLabel.Location = new Point(busyTextX, 7);
-			busyLabel.Width = Width - busyTextX;
+
+			if (showElapsedTime)
+			{
+				// A message that is too long is shortened, so that the time always stays in view.
+				var messageWidth = Math.Min(busyTextWidth, Math.Max(0, Width - busyTextX - elapsedSpace));
+				busyLabel.Width = messageWidth;
+				elapsedLabel.Bounds = new Rectangle(busyTextX + messageWidth + BusyGap, 7, elapsedWidth, elapsedLabel.PreferredHeight);
+			}
+			else
+			{
+				busyLabel.Width = Width - busyTextX;
+			}
 
 			// The icon and error text are centred the same way, with no gap. The details link sits
 			// under the error text at the same x.
@@ -199,6 +292,68 @@
 			}
 		}
 
+		void OnElapsedTimerTick(object sender, EventArgs e)
+		{
+			if (UpdateElapsedTime())
+			{
+				PerformLayout();
+			}
+		}
+
+		// Sets the time back to zero, and measures again if a busy period has just begun.
+		void RestartElapsedTime()
+		{
+			busyStopwatch.Reset();
+			UpdateElapsedTime();
+
+			if (isBusy)
+			{
+				busyStopwatch.Start();
+			}
+
+			UpdateElapsedTimer();
+		}
+
+		// The timer only refreshes the text, so it runs only while there is a time to show.
+		void UpdateElapsedTimer()
+		{
+			if (isBusy && showElapsedTime && !IsDisposed && !this.IsDesignerHosted())
+			{
+				UpdateElapsedTime();
+				elapsedTimer.Start();
+			}
+			else
+			{
+				elapsedTimer.Stop();
+			}
+		}
+
+		// Returns whether the number of whole seconds, and with it the text, has changed.
+		bool UpdateElapsedTime()
+		{
+			var seconds = (int)busyStopwatch.Elapsed.TotalSeconds;
+			if (seconds == elapsedSeconds)
+			{
+				return false;
+			}
+
+			elapsedSeconds = seconds;
+			elapsedLabel.Text = FormatElapsedTime(seconds);
+			return true;
+		}
+
+		// Gives for example 0:05, 12:30 or 1:00:00.
+		static string FormatElapsedTime(int totalSeconds)
+		{
+			var hours = totalSeconds / 3600;
+			var minutes = totalSeconds / 60 % 60;
+			var seconds = totalSeconds % 60;
+
+			return hours > 0
+				? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
+				: string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+		}
+
 		void DetailsLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			using (var errorDialog = new DataAdapterErrorDialog(DisplayErrorMessage, ErrorDetails, true))
@@ -212,6 +367,8 @@
 		{
 			if (disposing && components != null)
 			{
+				// The control can be closed while busy, and a running timer would stay rooted.
+				elapsedTimer.Stop();
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -222,6 +379,9 @@
 			var resources = new ComponentResourceManager(typeof(AsynchronousTaskStatusIndicator));
 			errorLabel = new Label();
 			busyLabel = new Label();
+			elapsedLabel = new Label();
+			components = new Container();
+			elapsedTimer = new Timer(components);
 			detailsLinkLabel = new LinkLabel();
 			busyAnimation = new BusyAnimation();
 			errorIcon = new PictureBox();
@@ -240,6 +400,16 @@
 			resources.ApplyResources(busyLabel, "busyLabel");
 			busyLabel.Name = "busyLabel";
 			// 
+			// elapsedLabel
+			// 
+			elapsedLabel.Name = "elapsedLabel";
+			elapsedLabel.Text = FormatElapsedTime(0);
+			// 
+			// elapsedTimer
+			// 
+			elapsedTimer.Interval = ElapsedTimerInterval;
+			elapsedTimer.Tick += OnElapsedTimerTick;
+			// 
 			// detailsLinkLabel
 			// 
 			resources.ApplyResources(detailsLinkLabel, "detailsLinkLabel");
@@ -267,6 +437,7 @@
 			Controls.Add(errorIcon);
 			Controls.Add(detailsLinkLabel);
 			Controls.Add(busyLabel);
+			Controls.Add(elapsedLabel);
 			Controls.Add(busyAnimation);
 			Controls.Add(errorLabel);
 			Name = "AsynchronousTaskStatusIndicator";
